The team run card printer keeps its place with a sheet counter plus a separate correction offset. It recomputes card indexes from these in several spots, and Print and Preview reset the counters by hand. When a run ends on a half-filled sheet, the counters are left pointing at that last sheet. Any later pass over the same document that does not go through Print or Preview can then start in the middle of the list.

The printer should simply track which card comes next and start again at the first card whenever the document begins printing. The layout of every sheet must stay as it is. As a side effect, no blank trailing sheet should appear when the last card claims a whole sheet.

Today Doc_PrintPage works out which card to draw from two fields. iActualPage counts sheets, and iCorrectureIndex counts the sheets in two-per-sheet mode that held only one card. The upper card is at iActualPage * 2 - iCorrectureIndex and the lower card one past that. The same expression is written out four times: twice as pageIndex, once inside the pageList indexer, and once more as rcPageIndex. There is also a ternary on bPrintOnePerPage inside a branch that only runs when bPrintOnePerPage is false. A third field, iPageCount, copies pageList.Count when Print or Preview starts. To read the method you have to reverse-engineer a formula whose only job is to remember which card comes next.

The counters are reset in three places: Print, Preview, and an odd guard at the top of Doc_PrintPage that fires only when iActualPage > iPageCount. They are not reset reliably at the end of a run. The final else branch sets iActualPage to 0, but the two early returns leave both counters as they are. One return is for the upper card being past the end, the other for the lower card being past the end.

Take two-per-sheet mode with three cards. Sheet 0 draws cards 0 and 1. pageIndex is 1, which is below iPageCount - 1 = 2, so iActualPage becomes 1 and HasMorePages is true. Sheet 1 draws card 2 in the upper half. For the lower half, pageIndex becomes 3, which is not below 3, so the method returns. HasMorePages is false, but iActualPage is still 1. If the same PrintDocument is run again without going through Print or Preview, the guard compares 1 > 3, which is false, so the new pass starts at card 2. That can happen with a print action that probably exists in the preview window, or when the preview regenerates its pages. The state is only correct because every public entry point happens to reset it first.

The document already has a hook for exactly this. PrintDocument raises BeginPrint at the start of every pass over the document, both for a real print job and for the pages a preview control generates. If the reset lives in a BeginPrint handler, every pass starts at the first card no matter who triggers it. The hand-written resets in Print and Preview can go, and so can the guard in Doc_PrintPage. Print and Preview keep their one real job before showing their dialog, which is to remember the list.

The position itself becomes a single card cursor, iNextCard. Each sheet draws the card at the cursor in the upper half and advances the cursor. In two-per-sheet mode it then draws the next card in the lower half if one is left and advances again. HasMorePages is then just whether the cursor is still below pageList.Count. The correction offset disappears. A card that needs the whole sheet now means the lower half is skipped, and the following card naturally opens the next sheet, because the cursor was not moved past it. iPageCount goes too, since pageList.Count is what the old code compared against anyway.

I considered keeping the sheet counter and adding resets to the two early returns. That would fix the stale state but keep all four copies of the index arithmetic and the correction field, which is the confusing part. I also considered moving the reset into a shared helper called from Print and Preview. That still misses every pass that does not go through those two methods, which is the gap BeginPrint closes. The handler follows the file's existing style: it is wired in InitializeComponent with an explicit delegate, like the PrintPage handler. PrintEventHandler and PrintEventArgs live in System.Drawing.Printing, which is already imported.

The page layout must come out the same. In one-per-page mode the upper card is still drawn with y_begin 20 and y_end middle, and the return value of PrintPage is still ignored, because the lower-half branch is guarded by !bPrintOnePerPage. In two-per-sheet mode the lower card is still drawn from y_begin + middle to height, which matches the old y_begin = y_begin + middle followed by PrintPage(rcPage, gfx, y_begin, height).

Checking normal runs against the old lines: one card per sheet with three cards gives sheets for cards 0, 1 and 2 in both versions. Old code continues while pageIndex < 2. New code continues while the cursor, after advancing, is below 3. Two per sheet with four cards gives sheets (0, 1) and (2, 3) in both. Old code stops because pageIndex 3 is not below 3, and new code stops because the cursor reaches 4. Two per sheet with three cards gives (0, 1) and (2) in both. The difference is that a second pass now starts at card 0 instead of card 2. An empty list still gives a single blank page, because the cursor check returns before drawing and HasMorePages keeps its default of false.

There is one deliberate difference. When PrintPage reports that the upper card needs the whole sheet, the old code set HasMorePages to true unconditionally. If that card was the last one, the next call found pageIndex past the end and returned without drawing, which emits an empty sheet. The new code asks for another sheet only while cards remain, so that trailing blank sheet does not appear. Whether PrintPage can currently return true at all depends on its footer computation, which I am not touching. The behaviour is right either way.

Comments that describe the old scheme have to follow. The file header says Print and Preview reset the page counters. The field comment explains iActualPage and iCorrectureIndex. The Print summary claims it resets the counters. In Doc_PrintPage, the comments about sheet n starting at card 2n minus the correction, and the worked example of sheet 2 resetting the counter, would all be false now. The comment on the A4 split at 421 points stays, and the example of three single-card sheets is restated for the cursor. The InitializeComponent summary gains a mention of the reset at the start of each run. The German section markers for the first and second half stay where they are.

Callers are unaffected. TeamRunCardDialog constructs the printer with the checkbox value and calls Preview, Print, Dispose and the public PrintPage, none of whose signatures change. Dispose still clears the caller's list, and Preview still hands this.pageList to Print when confirmed.

A test should drive the document with a preview print controller and record which cards land on which sheet. It should cover zero, one, three and four cards in both modes. It should also run the same document twice in a row without calling Print or Preview in between and assert identical sheets both times. For the three-card, two-per-sheet case the old code fails that check, so the test pins the fix down.

@@ -2,8 +2,8 @@
  * Prints or previews team run cards from a list of pages, each page naming a team and whether a
  * forwarding signature line is needed. Printing is driven by the PrintDocument's PrintPage event.
  * For each printed sheet, Doc_PrintPage picks one card, or two cards in the upper and lower half,
- * and draws each with PrintPage in points on an A4-sized XGraphics. Print and Preview reset the
- * page counters before printing starts.
+ * and draws each with PrintPage in points on an A4-sized XGraphics. Whenever the document starts
+ * printing, for a print run or a preview pass, it goes back to the first card.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +82,10 @@
 		#endregion
 		private List<TeamRunCardPage> pageList;
 		/// <summary>
-		/// iActualPage counts sheets, not cards. iCorrectureIndex shifts card indexes back by one
-		/// for each sheet that held a single card in two-per-sheet mode.
-		/// </summary>
-		private int iActualPage;
-		private int iPageCount;
-		private int iCorrectureIndex;
+		/// Index of the next card to print. Doc_BeginPrint sets it back to the first card whenever
+		/// the document starts printing.
+		/// </summary>
+		private int iNextCard;
 
 		private readonly XFont boldFont = new XFont("Arial", 12, XFontStyle.Bold);
 		private readonly XFont normalFont = new XFont("Arial", 12, XFontStyle.Regular);
@@ -101,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Connects the print dialog to the document and routes every page request to
-		/// Doc_PrintPage.
+		/// Connects the print dialog to the document, resets the card position in Doc_BeginPrint
+		/// at the start of each run and routes every page request to Doc_PrintPage.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -111,6 +109,7 @@
 
 			pdPrint.Document = pdDoc;
 
+			pdDoc.BeginPrint += new PrintEventHandler(Doc_BeginPrint);
 			pdDoc.PrintPage += new PrintPageEventHandler(Doc_PrintPage);
 		}
 
@@ -128,16 +127,12 @@
 		}
 
 		/// <summary>
-		/// Resets the counters, so printing always starts with the first card. Nothing is printed
-		/// unless the user confirms the dialog.
+		/// Printing always starts with the first card. Nothing is printed unless the user confirms
+		/// the dialog.
 		/// </summary>
 		public void Print(List<TeamRunCardPage> pageList)
 		{
 			this.pageList = pageList;
-
-			iActualPage = 0;
-			iCorrectureIndex = 0;
-			iPageCount = pageList.Count;
 
 			if (pdPrint.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK)
 			{
@@ -153,10 +148,6 @@
 		{
 			this.pageList = pageList;
 
-			iActualPage = 0;
-			iCorrectureIndex = 0;
-			iPageCount = pageList.Count;
-
 			PrintPrevDialog dlg = new PrintPrevDialog(pdDoc);
 
 			dlg.WindowState = FormWindowState.Maximized;
@@ -166,6 +157,15 @@
 				Print(this.pageList);
 			}
 			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Runs when the document starts printing, for a print run as well as for every preview
+		/// pass, so each of them begins with the first card.
+		/// </summary>
+		private void Doc_BeginPrint(object sender, PrintEventArgs e)
+		{
+			iNextCard = 0;
 		}
 
 		private void Doc_PrintPage(object sender, PrintPageEventArgs e)
@@ -177,79 +177,29 @@
 
 			XGraphics gfx = XGraphics.FromGraphics(g, PageSizeConverter.ToSize(PageSize.A4));
 
-			if (iActualPage > iPageCount)
-			{
-				iActualPage = 0;
-				iCorrectureIndex = 0;
-			}
-
-			TeamRunCardPage rcPage;
-
 			int height = (int)gfx.PageSize.Height;
 			// On A4 (842 points high), the two halves split at 421 points.
 			int middle = height / 2;
 			int y_begin = 20;
-			int y_end;
-
-			// In two-per-sheet mode, sheet n starts at card 2n minus the correction, e.g. sheet 2
-			// with one correction starts at card 3.
-			int pageIndex = (bPrintOnePerPage) ? iActualPage : (iActualPage * 2) - iCorrectureIndex;
-			if (pageIndex >= pageList.Count) return;
+
+			if (iNextCard >= pageList.Count) return;
 
 			// erste Seite
-			if (bPrintOnePerPage)
-			{
-				rcPage = pageList[iActualPage];
-				y_end = middle;
-
-				PrintPage(rcPage, gfx, y_begin, y_end);
-			}
-			else
-			{
-				rcPage = pageList[(iActualPage * 2) - iCorrectureIndex];
-				y_end = middle;
-
-				if (PrintPage(rcPage, gfx, y_begin, y_end))
-				{
-					// A card that needs the whole sheet ends the sheet and adds one correction, so
-					// the following card starts the next sheet.
-					iCorrectureIndex++;
-					iActualPage++;
-					e.HasMorePages = true;
-					return;
-				}
-			}
-
+			bool bWholeSheet = PrintPage(pageList[iNextCard], gfx, y_begin, middle);
+			iNextCard++;
 
 			// zweite Seite
-			if (!bPrintOnePerPage)
-			{
-				pageIndex = (bPrintOnePerPage) ? iActualPage : ((iActualPage * 2) + 1) - iCorrectureIndex;
-				if (pageIndex >= pageList.Count) return;
-
-				int rcPageIndex = (iActualPage * 2) + 1 - iCorrectureIndex;
-				if (rcPageIndex < pageList.Count)
-				{
-					y_begin = y_begin + middle;
-					rcPage = pageList[rcPageIndex];
-
-					PrintPage(rcPage, gfx, y_begin, height);
-				}
-			}
-
-			// Continues while the last index used is below the final card. Example with one card
-			// per sheet and 3 cards: sheets 0 and 1 continue, and sheet 2 resets the counter and
-			// ends.
-			if (pageIndex < iPageCount - 1)
-			{
-				iActualPage++;
-				e.HasMorePages = true;
-			}
-			else
-			{
-				iActualPage = 0;
-				e.HasMorePages = false;
-			}
+			// In two-per-sheet mode the lower half takes the following card. A card that needs the
+			// whole sheet ends the sheet, so the following card starts the next sheet.
+			if (!bPrintOnePerPage && !bWholeSheet && iNextCard < pageList.Count)
+			{
+				PrintPage(pageList[iNextCard], gfx, y_begin + middle, height);
+				iNextCard++;
+			}
+
+			// Continues while cards are left. Example with one card per sheet and 3 cards: sheets
+			// 0 and 1 continue, and sheet 2 prints the last card and ends.
+			e.HasMorePages = iNextCard < pageList.Count;
 		}
 
 		public bool PrintPage(TeamRunCardPage rcPage, XGraphics gfx, int y_begin, int y_end)
